When several registered objects lie under the pointer, hit picking does not reliably put the one the player sees in front first. Objects that tie on layer and sorting are ordered by world z whatever way the camera faces, and objects without a sort layer name are not ordered at all. An object hit through two cameras can also be returned twice. Such ties should follow sort order, then what the cameras really show: drawing cameras first, then higher camera depth, then the nearer hit. Each object should be returned once, and no registered hit should be ignored.

GetFirstHitObject is only as good as the order it works on. It takes the first entry of _targetObjectList as the front-most hit and keeps adding entries while the one before has ColliderThrough set. If the order is wrong at the front, an opaque object that is really behind ends the run, and the object the player points at never reaches the caller. So the quality of the comparison decides what gets touched, not just how the list looks.

The comparison has two weak spots, both near its end. When both SortLayerName values are null it returns 0 at once, so neither SortOrder nor position is ever looked at for such a pair. When names and orders are equal it falls to the world z of the two transforms and puts the smaller z first. That is right only for a camera that looks along positive z, and the comparison has no idea which camera produced the hit.

The z step also breaks the contract of a Comparison. For equal z the difference is not greater than 0, so it returns 1 whichever way round the two are passed, and it returns 1 even for an object compared with itself. List.Sort assumes that swapping the arguments flips the sign. With an inconsistent answer the resulting order is undefined, and I do not want to lean on whatever a particular runtime does with it.

The root cause is that the information needed is thrown away too early. The gathering step holds the Camera and the RaycastHit, but it stores only the FlObjectBase. By the time sorting starts, the camera and the distance along its ray are gone, and world z is the only stand-in left. The same loss explains the duplicates: hits from every camera go into one list with nothing to say that two entries are the same object seen through two views.

Take two crates with no sort layer name, one hit at distance 4 and the other at distance 9, neither of them pass-through. Today the comparison gives 0, so either may come first, and if the far one does, the result is the far crate alone. If I carry the distance, and the crates share a sort order and a camera, 4 compares below 9 and the result is always the near crate.

For the named case, picture a camera at z 10 looking towards negative z, with two objects of equal name and order at z 6 and z 2. The one at 6 is plainly nearer, yet the present lines put 2 first because it is the smaller number. With thin colliders the hit distances are roughly 4 and 8, less the near clip offset that both share, so the object at 6 comes first. For a camera looking along positive z, thin colliders give the same order as before.

So I keep a small record per hit: the target, the depth of the camera, the distance, and whether that camera draws the layer of the collider. The existing keys stay ahead of all this. Layer, sort layer name and sort order are choices the scene's authors make on purpose, and moving camera depth in front of them would reshuffle scenes that work today. The view only settles what those keys leave open.

The drawn flag deserves its own argument, because depth alone would be a trap. The ray from each camera is cast against all colliders, whatever that camera renders. Suppose an overlay camera of depth 1 does not draw the crates' layer, while the main camera of depth 0 does. If the overlay ray happens to pass through the far crate, that crate would inherit depth 1 and beat the near one. Putting hits from drawing cameras ahead of the rest prevents it.

I considered using the culling mask as a filter instead and dropping hits on layers the camera does not draw. That is simpler, but invisible touch areas on an undrawn layer would stop responding altogether, and there are probably scenes that rely on them. As a ranking key the flag costs nothing there: such an area is still collected, and if no camera draws it, it is compared with its equals by depth and distance. I read the layer from the collider that was hit, which probably sits on the target's own GameObject.

Duplicates belong at the point of collection. When a target is already in the list, the new hit replaces the old one only if it ranks ahead by the same view comparison; otherwise it is dropped. Sharing that comparison matters, since an object then competes with others through its best view. A linear search is enough, because the list holds only what lies under one screen point.

Consider a pass-through panel A with order 5 and an opaque button B with order 3, same layer and name, both hit by two cameras. The list today holds A, B, A, B; in a sound order that becomes A, A, B, B, and the walk returns A, A, B, so a caller that acts on each entry acts on A twice. With one record per object the list is A, B and the result is A, B. For an opaque front object the duplicate was hidden, since the walk stops after the first entry.

Two null names now count as equal on that key instead of ending the comparison, so SortOrder takes effect for them before the view does. That is a visible difference: an unnamed object with order 2 comes ahead of an unnamed one with order 0 even if it is farther away. I think it is what the property promises, and it matches how named objects behave. A null name still sorts after any given name.

There are limits to accept. Distance is measured to the collider's surface, not to the transform, so a thick collider can now come ahead of a thin one whose centre is nearer; for picking, the surface the pointer meets is the better measure. Two cameras of equal depth have distances that are not strictly comparable, but the answer is at least consistent. An exact tie on everything gives 0, which is honest and legal for the sort. The public signature and the shared returned list stay as they are, so FlInputManager, which creates the manager and calls OptimizeAll on it, needs nothing new.

A test should pin down the unnamed pair at different distances in both registration orders, the camera facing negative z, and the pass-through object seen by two cameras appearing once. I would add the overlay camera that does not draw the layer, checking that it neither promotes the far object nor hides a collider no camera draws. A last case should hold two objects with different sort orders and the farther one on the higher order, to show that the authored keys still win over the view.

@@ -3,7 +3,8 @@
  * objects whose objects were registered together. Every registration runs Optimize, which drops
  * roots and objects whose Unity objects are gone. GetFirstHitObject casts a ray through a screen
  * point from each camera in the input manager's camera list and keeps hits whose colliders are
- * registered. It sorts them front-most first and returns the leading run of hits up to the first
+ * registered, at most one per object. It sorts them front-most first, using the camera and the hit
+ * distance to settle ties, and returns the leading run of hits up to the first
  * one that can't be passed through. The returned list is a shared field that the next
  * GetFirstHitObject or OptimizeAll call clears.
  */
@@ -16,10 +17,20 @@
 {
 	public class FlCollisionManager
 	{
+		// ヒット情報
+		private struct HitRecord
+		{
+			public FlObjectBase Target;
+			// True when the camera that cast the ray draws the layer of the hit collider.
+			public bool IsDrawn;
+			public float CameraDepth;
+			public float Distance;
+		}
+
 		// ターゲットオブジェクト
-		private List<FlObjectBase> _targetObjectList;
+		private List<HitRecord> _targetObjectList;
 		/// <summary>
-		/// _targetObjectList gathers every registered hit from all cameras, and _tempObjectList is
+		/// _targetObjectList gathers the best hit of each object over all cameras, and _tempObjectList is
 		/// the filtered result that is handed back to callers.
 		/// </summary>
 		private List<FlObjectBase> _tempObjectList;
@@ -36,7 +47,7 @@
 		// Constructor
 		public FlCollisionManager()
 		{
-			_targetObjectList = new List<FlObjectBase>();
+			_targetObjectList = new List<HitRecord>();
 			_tempObjectList = new List<FlObjectBase>();
 
 			_tempList = new List<System.Object>();
@@ -225,8 +236,8 @@
 			// 先に詰める
 			for( int i = 0; i < FlMonoSingleton<FlInputManager>.Instance.CameraManager.CameraList.Count; i++ )
 			{
-				// Hits from all cameras go into one list, so an object hit through two cameras
-				// appears twice.
+				// Hits from all cameras go into one list. An object hit through two cameras is
+				// kept once, with the hit that ranks first by CompareView.
 				AddHitObjectList( FlMonoSingleton<FlInputManager>.Instance.CameraManager.CameraList[i], screenPosition );
 			}
 
@@ -239,15 +250,15 @@
 			// The top-sorted hit is always returned. Each later hit is added only while the hit
 			// before it has ColliderThrough set. Example: the sorted list [A(through), B(not
 			// through), C] gives [A, B].
-			_tempObjectList.Add( _targetObjectList[0] );
+			_tempObjectList.Add( _targetObjectList[0].Target );
 			if ( _targetObjectList.Count > 1 )
 			{
 				for( int i = 1; i < _targetObjectList.Count; i++ )
 				{
-					if ( !_targetObjectList[i - 1].ColliderThrough )
+					if ( !_targetObjectList[i - 1].Target.ColliderThrough )
 						break;
 
-					_tempObjectList.Add( _targetObjectList[i] );
+					_tempObjectList.Add( _targetObjectList[i].Target );
 				}
 			}
 
@@ -286,8 +297,19 @@
 					continue;
 
 				FlObjectBase targetObject = _objectTable[ hit.collider ] as FlObjectBase;
-				if ( targetObject != null )
-					_targetObjectList.Add( targetObject );
+				if ( targetObject == null )
+					continue;
+
+				// ヒット情報の生成
+				HitRecord record = new HitRecord();
+				record.Target = targetObject;
+				// The ray ignores the culling mask, so a camera can hit what it does not draw.
+				// Such a hit is kept, but it ranks behind hits from cameras that draw it.
+				record.IsDrawn = ( camera.cullingMask & ( 1 << hit.collider.gameObject.layer ) ) != 0;
+				record.CameraDepth = camera.depth;
+				record.Distance = hit.distance;
+
+				AddHitRecord( record );
 			}
 		}
 
@@ -299,12 +321,33 @@
 
 			// The sort is ascending by CompareFunc, which ranks the front-most object lowest so
 			// that it comes first.
-			_targetObjectList.Sort( new Comparison<FlObjectBase>( CompareFunc ) ); // sort 昇順！
+			_targetObjectList.Sort( new Comparison<HitRecord>( CompareFunc ) ); // sort 昇順！
+		}
+
+		// ヒット情報の登録（オブジェクト毎に１つ）
+		private void AddHitRecord( HitRecord record )
+		{
+			for( int i = 0; i < _targetObjectList.Count; i++ )
+			{
+				if ( _targetObjectList[i].Target != record.Target )
+					continue;
+
+				// 登録済みのヒットより手前の場合は置き換える
+				if ( CompareView( record, _targetObjectList[i] ) < 0 )
+					_targetObjectList[i] = record;
+
+				return;
+			}
+
+			_targetObjectList.Add( record );
 		}
 
 		// ソート時の比較関数
-		private static int CompareFunc( FlObjectBase a, FlObjectBase b )
-		{
+		private static int CompareFunc( HitRecord hitA, HitRecord hitB )
+		{
+			FlObjectBase a = hitA.Target;
+			FlObjectBase b = hitB.Target;
+
 			// null判定
 			if ( a == null )
 			{
@@ -326,19 +369,21 @@
 				return layerResult;
 
 			// ソートレイヤーの名前が文字の五十音順序の前にあるのが小さいと判定
-			if ( a.SortLayerName == null )
-			{
-				if ( b.SortLayerName == null )
-					return 0;
-
-				return 1;
-			}
-
-			if ( b.SortLayerName == null )
-				return -1;
-
-			// 名前で判定
-			int layerNameResult = b.SortLayerName.CompareTo( a.SortLayerName );
+			int layerNameResult = 0;
+			if ( a.SortLayerName != null && b.SortLayerName != null )
+			{
+				// 名前で判定
+				layerNameResult = b.SortLayerName.CompareTo( a.SortLayerName );
+			}
+			else if ( a.SortLayerName != null )
+			{
+				layerNameResult = -1;
+			}
+			else if ( b.SortLayerName != null )
+			{
+				layerNameResult = 1;
+			}
+			// Two null names are equal here and are decided by the keys below.
 			// The comparison is reversed (b against a), so the name that orders later comes first;
 			// a null name sorts after any named one.
 			if ( layerNameResult != 0 )
@@ -351,15 +396,24 @@
 			if ( sortOrderResult != 0 )
 				return sortOrderResult;
 
-			// オブジェクトのＺ位置が近いほど小さい(奥に表示される)
-			Vector3 aZ = a.GameObject.transform.position;
-			Vector3 bZ = b.GameObject.transform.position;
-			// As the last key, the smaller z comes first. Equal z returns 1 for either order, so
-			// ties have no defined order.
-			if ( ( bZ.z - aZ.z ) > 0 )
-				return -1;
-
-			return 1;
+			// 最後はカメラから見て手前にあるほど小さい
+			return CompareView( hitA, hitB );
+		}
+
+		// カメラから見た前後の比較関数
+		private static int CompareView( HitRecord a, HitRecord b )
+		{
+			// 描画しているカメラのヒットを優先
+			if ( a.IsDrawn != b.IsDrawn )
+				return a.IsDrawn ? -1 : 1;
+
+			// A camera with a higher depth draws on top, so its hits come first.
+			int depthResult = b.CameraDepth.CompareTo( a.CameraDepth );
+			if ( depthResult != 0 )
+				return depthResult;
+
+			// ヒット位置がカメラに近いほど小さい
+			return a.Distance.CompareTo( b.Distance );
 		}
 	}
 }
